Fetching an account's platform languages can only be done by blocking the calling thread until the POST and its repeat attempt finish. The platform list can already be awaited. Callers on a UI or other async path need the language list to be awaitable too. The blocking call must stay exactly as it is for code that already uses it. Empty replies and failures should behave the same in both forms.

The class has two request methods, and they are not symmetric. `getMemberPlatformList` awaits `getRestApi().getWebApiResponse(...)` with `ConfigureAwait(false)`. `getMemberPlatformLangList` calls `getWebApiResponseNotAsync` and holds the caller's thread until the server answers. The header comment says this plainly. So any caller that wants languages from an async flow, such as a window loading its data, has two poor choices. It can freeze while the request runs, including the repeat attempt inside RestApi, or it can wrap the call itself.

I want a second, awaitable form of the language call that sits next to the blocking one. I do not want to turn the existing method into a `Task`. `PlatformHelper` builds a `PlatformApi` and very probably calls the language method synchronously, and changing its return type would break that. Wrapping the blocking method in `Task.Run` would also work, but it keeps a pool thread stuck waiting on I/O. RestApi already has an async POST that this class uses in the same way for the list call, so the new method should use that path too. It sends to `_getMemberPlatformLangListUrl`, so it picks up the local-base replacement the constructor already does. It sends the same serialized body with the bearer flag set to true.

Behaviour must match the blocking method case by case. Callers should see no difference except that they can await. If the reply is an empty string, which the list call's comment says RestApi returns on a non-success status, the result is a blank `GetMemberPlatformLangResponse`. If the reply is non-empty, the deserialized object replaces the blank one entirely. Any exception lands in the catch and becomes `success = false` with the message "意外错误!". That covers a JSON parse error and, probably, a second failed attempt inside RestApi. I am keeping the parsing inline rather than pulling it into a shared helper, because both existing methods repeat it that way. The header comment has to change as well. It currently says the language call blocks and speaks of "both methods", and both statements stop being the whole truth.

Two examples. Take a request whose reply body is empty. Today the only option is `getMemberPlatformLangList`, which returns a blank response after blocking. With the new method, awaiting `getMemberPlatformLangListAsync` gives the same blank response without holding the thread. Now take a reply of "not json". Both forms catch the parse exception and return success false with "意外错误!".

A test should check several things. The async form posts to the same URL the blocking form uses, both when the local base equals `ApiUrl.API_WEB_URL` and when it differs. An empty reply yields a blank object. Malformed JSON yields the fixed failure message rather than a thrown exception. The blocking method's results stay unchanged for identical replies.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for a user's platforms and for an account's platform languages. It posts the
  * serialized request with the bearer token and deserializes the reply. The list call is
- * asynchronous, while the language call blocks on the synchronous RestApi path. Endpoint paths
- * start on the fixed base and are moved to the local server base in the constructor when the two
- * differ. In both methods an empty reply becomes a blank response object, and any exception
- * becomes a failure response with a fixed message.
+ * asynchronous. The language call comes in two forms: one blocks on the synchronous RestApi path,
+ * the other is awaited on the same asynchronous path as the list call. Endpoint paths start on the
+ * fixed base and are moved to the local server base in the constructor when the two differ. In
+ * every method an empty reply becomes a blank response object, and any exception becomes a
+ * failure response with a fixed message.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,5 +119,35 @@
 
         }
 
+        /// <summary>
+        /// 获取平台语言列表(异步)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public async Task<GetMemberPlatformLangResponse> getMemberPlatformLangListAsync(GetMemberPlatformLangRequest req)
+        {
+            try
+            {
+                string post_json = JsonConvert.SerializeObject(req);
+
+                // Same endpoint and body as the blocking call, but awaited like the list call so
+                // the calling thread stays free while the POST runs.
+                string result = await getRestApi().getWebApiResponse(this._getMemberPlatformLangListUrl, post_json, true).ConfigureAwait(false);
+                GetMemberPlatformLangResponse getMemberPlatformLangResponse = new GetMemberPlatformLangResponse();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    getMemberPlatformLangResponse = JsonConvert.DeserializeObject<GetMemberPlatformLangResponse>(result);
+
+                }
+                return getMemberPlatformLangResponse;
+            }
+            catch
+            {
+                // Same failure shape as the blocking form.
+                return new GetMemberPlatformLangResponse { success = false, message = "意外错误!" };
+            }
+
+        }
+
     }
 }
